The code that reads the stored counter is written out four times, once each for projects, tasks, jobs and risks. The copies have already drifted apart. Risk records log no progress code while their counter is read. Tasks, jobs and risks skip the code that projects log before the field check. Numbering a fifth record type would mean copying the block again.

Each type's counter field, default prefix and restart value should be described in one place, and one shared path should read the counter. Every type should then log the same progress codes. The numbers issued must not change.

Today the reading half of Execute is a four-way if/else-if chain on entity.Name. Every branch repeats the same steps with a different field name and prefix. It checks whether the settings record has the counter field with a non-null value. If the stored text contains a hyphen, it splits it. If there is no hyphen, it treats the whole text as a prefix and supplies a restart number. If the field is missing or null, it falls back to a hard-coded prefix with "1000". The only real differences between the branches are four small values: the counter field, the default prefix, the restart number, and the entity name that selects the branch.

The copies have drifted in the progress codes, which are the event IDs that JobHelper.AddLogItem records when something throws. The project branch sets 15, then 17 and 18 or 21 and 22. The task and job branches never set 15. The risk branch sets none of them, so a failure while reading a risk counter is logged with the code 13 that was set before the chain. That makes the event log less useful for exactly the type that was copied last, and the next copy would likely drift as well.

The restart number is also not uniform. Projects restart a prefix-only counter from "0001" and the other three from "1000". An existing comment spells this out: a stored "PRJ" issues "PRJ-2", and a stored "TSK" issues "TSK-1001". I am not changing that. The task is to keep the numbers issued exactly as they are. Putting the restart value next to the other per-type values makes the difference visible instead of burying it in one branch out of four.

My plan is a small private nested class, CounterSource, with four readonly fields: EntityName, CounterField, DefaultPrefix and RestartNumber. A static readonly array, CounterSources, holds one entry per numbered type, and a static FindCounterSource looks an entry up by entity name. The reading path then runs once. It finds the source for entity.Name and, if one exists, performs the field check, the split or restart, and the default, all parameterised by that entry. I use readonly fields and a constructor rather than properties, which keeps to the plain style of the rest of the file, which uses nothing newer than what the SDK of that era needs.

I considered a helper method that takes the settings entity and the four values and returns the parts, keeping the if-chain as four one-line calls. The progress codes live in the local lineNumber, though, and a helper would need it passed by ref to keep setting 15, 17, 18, 21 and 22. Keeping the steps inline in Execute and only looking the values up avoids that. It also keeps the codes in the same visible place as before.

I am leaving the second half of the method, which builds the settings update and the record update, as it is. Those branches still compare entity.Name against the same four names, which is exactly what matches the table. For a known type, both halves therefore agree on which record is touched. Folding the update side into the table would be a larger reshaping with its own ordering questions. The problem I am addressing sits in the reading half, so I keep the change there.

The behaviour for an entity name that no entry matches has to stay exactly as it is. Today, when no branch matches, counterParts keeps its two null entries. Convert.ToInt32(null) gives 0, the issued value is "-1", no record branch matches, and the settings update carries only its key. With the table, FindCounterSource returns null, the if (source != null) block is skipped, and counterParts keeps the same two nulls. Everything from lineNumber 23 on therefore runs as before. I only reword the comment so that it refers to the table instead of "no branch".

A null Target must still throw into the catch at the same point. Currently the first read of entity.Name happens right after lineNumber = 13, inside the branch that only runs when a settings record exists. The new code reads entity.Name in the call to FindCounterSource on the line after lineNumber = 13, still inside that branch. A null entity therefore still throws a NullReferenceException logged with code 13. When no settings record exists, nothing is read and nothing is thrown, as before.

A small detail: the old branches call ToString on the settings value twice on each path through the field check. I call it once and keep the result in storedCounter. The value comes from the same indexer on the same entity, so the text tested for a hyphen, split, or used as the prefix is the same. The hyphen test is still IndexOf("-") != -1 and the split is still on '-', so multi-hyphen counters such as "AB-CD-0042" still split into three parts and become "AB-CD-43" further down.

Two examples show that the issued values do not change. For a task whose settings hold obvaza_tasknumber = "TSK-1041", the old code takes the task branch, splits into "TSK" and "1041", and issues "TSK-1042". The new code finds the task entry with CounterField obvaza_tasknumber, reads "TSK-1041", and splits it the same way, so the result is again "TSK-1042". For a project whose settings hold obvaza_projectnumber = "PRJ", the old code builds {"PRJ", "0001"} and issues "PRJ-2". The new code takes RestartNumber "0001" from the project entry and issues "PRJ-2" too.

A risk with no obvaza_risknumber on the settings record shows the difference in the logs. Previously the risk branch built {"RSK", "1000"} with lineNumber still at 13, and the result was "RSK-1001". Now the shared path sets 15, then 21 and 22, builds {"RSK", "1000"} from DefaultPrefix, and still issues "RSK-1001". The only visible difference is the event ID if something throws between those points. Tasks, jobs and risks now log 15 during the field check, and risks log 17, 18, 21 and 22 like the others. That is the consistency the task asks for. In practice these steps rarely throw, so the change is mostly one of meaning.

The comments that described the per-branch behaviour need to move or be corrected. The note that projects restart from 0001 while the other types restart from 1000, together with the PRJ-2 and TSK-1001 examples, goes above the CounterSources table where those values now live. The comment in the default case mentioned "the task, job and risk defaults below", which no longer exist as separate branches. It now says the first issued value is the type's default prefix followed by "-1001". The comment on counterParts for unmatched names refers to the table.

Tests should fix the issued value for each of the four types in the three cases: a hyphenated counter, a prefix-only counter (including the project "0001" restart against the "1000" restart for the others), and a missing field. An unknown entity name should still produce a settings update containing only the key and no record update. The existing Create run and the parallel run that creates several records at once should behave as before, because the lock and the update ordering are untouched.

Finally, adding a fifth numbered type would now take one entry in CounterSources plus the matching record-update branch on the write side. That is much smaller than another twenty-line read block with its own chance of missing a progress code.

@@ -25,6 +25,50 @@
         // in this process are numbered one after the other.
         private static readonly object CounterLock = new object();
 
+        // Describes how the counter for one numbered record type is read from the settings record.
+        private sealed class CounterSource
+        {
+            // Logical name of the record being numbered, compared with the Target's Name.
+            public readonly string EntityName;
+            // Field that holds the counter on the settings record.
+            public readonly string CounterField;
+            // Prefix used when the counter field is missing or null.
+            public readonly string DefaultPrefix;
+            // Number that a counter stored without a hyphen restarts from.
+            public readonly string RestartNumber;
+
+            public CounterSource(string entityName, string counterField, string defaultPrefix, string restartNumber)
+            {
+                EntityName = entityName;
+                CounterField = counterField;
+                DefaultPrefix = defaultPrefix;
+                RestartNumber = restartNumber;
+            }
+        }
+
+        // One entry per numbered record type. Projects restart a prefix-only counter from 0001,
+        // so a stored "PRJ" issues "PRJ-2", while tasks, jobs and risks restart from 1000 and
+        // issue values such as "TSK-1001". A missing or null counter starts every type from
+        // 1000, so the first project number issued is "PRJ-1001".
+        private static readonly CounterSource[] CounterSources = new CounterSource[]
+        {
+            new CounterSource("obvaza_q_project", "obvaza_projectnumber", "PRJ", "0001"),
+            new CounterSource("obvaza_q_projecttask", "obvaza_tasknumber", "TSK", "1000"),
+            new CounterSource("obvaza_q_projectjob", "obvaza_projectjobnumber", "PJB", "1000"),
+            new CounterSource("obvaza_qprojectrisk", "obvaza_risknumber", "RSK", "1000")
+        };
+
+        // Returns the entry whose EntityName equals entityName, or null when none does.
+        private static CounterSource FindCounterSource(string entityName)
+        {
+            foreach (CounterSource source in CounterSources)
+            {
+                if (source.EntityName == entityName)
+                    return source;
+            }
+            return null;
+        }
+
         public void Execute(IPluginExecutionContext context)
         {
             DynamicEntity entity = null;
@@ -74,30 +118,29 @@
                     // Counters are stored as "PREFIX-NUMBER". The last part is the last number
                     // used and the parts before it are the prefix.
                     string[] counterParts = new string[2];
-                    // For an entity name that no branch matches, counterParts keeps its two null
-                    // entries. Convert.ToInt32(null) gives 0, the issued value becomes "-1", no
-                    // record branch below matches either, and the settings update carries only its
-                    // key.
+                    // For an entity name that has no entry in CounterSources, counterParts keeps
+                    // its two null entries. Convert.ToInt32(null) gives 0, the issued value becomes
+                    // "-1", no record branch below matches either, and the settings update carries
+                    // only its key.
                     lineNumber = 13;
-                    if (entity.Name == "obvaza_q_project")
+                    CounterSource source = FindCounterSource(entity.Name);
+                    if (source != null)
                     {
                         lineNumber = 15;
-                        if (dynSettings.Properties.Contains("obvaza_projectnumber")
-                            && dynSettings["obvaza_projectnumber"] != null)
+                        if (dynSettings.Properties.Contains(source.CounterField)
+                            && dynSettings[source.CounterField] != null)
                         {
                             lineNumber = 17;
+                            string storedCounter = dynSettings[source.CounterField].ToString();
                             // With more than one hyphen, the last part is the number and the
                             // parts before it are the prefix.
-                            if (dynSettings["obvaza_projectnumber"].ToString().IndexOf("-") != -1)
-                                counterParts = dynSettings["obvaza_projectnumber"].ToString().Split('-');
+                            if (storedCounter.IndexOf("-") != -1)
+                                counterParts = storedCounter.Split('-');
                             else
                             {
-                                // A counter without a hyphen is treated entirely as prefix.
-                                // Projects restart from 0001, so a stored "PRJ" issues "PRJ-2",
-                                // while tasks, jobs and risks restart from 1000 and issue values
-                                // such as "TSK-1001".
-                                string prefix = dynSettings["obvaza_projectnumber"].ToString();
-                                counterParts = new string[] { prefix, "0001" };
+                                // A counter without a hyphen is treated entirely as prefix and
+                                // restarts from the type's RestartNumber.
+                                counterParts = new string[] { storedCounter, source.RestartNumber };
                             }
 
                             lineNumber = 18;
@@ -105,78 +148,10 @@
                         else
                         {
                             lineNumber = 21;
-                            // Used when the field is missing or null, so the first project number
-                            // issued is "PRJ-1001". The task, job and risk defaults below work the
-                            // same way, with their own prefixes.
-                            counterParts = new string[] { "PRJ", "1000" };
+                            // Used when the field is missing or null, so the first number issued
+                            // is the type's default prefix followed by "-1001".
+                            counterParts = new string[] { source.DefaultPrefix, "1000" };
                             lineNumber = 22;
-                        }
-                    }
-                    else if (entity.Name == "obvaza_q_projecttask")
-                    {
-                        if (
-                            dynSettings.Properties.Contains("obvaza_tasknumber")
-                            && dynSettings["obvaza_tasknumber"] != null)
-                        {
-                            lineNumber = 17;
-                            if (dynSettings["obvaza_tasknumber"].ToString().IndexOf("-") != -1)
-                                counterParts = dynSettings["obvaza_tasknumber"].ToString().Split('-');
-                            else
-                            {
-                                string prefix = dynSettings["obvaza_tasknumber"].ToString();
-                                counterParts = new string[] { prefix, "1000" };
-                            }
-
-                            lineNumber = 18;
-                        }
-                        else
-                        {
-                            lineNumber = 21;
-                            counterParts = new string[] { "TSK", "1000" };
-                            lineNumber = 22;                            
-                        }
-                    }
-                    else if (entity.Name == "obvaza_q_projectjob")
-                    {
-                        if (
-                            dynSettings.Properties.Contains("obvaza_projectjobnumber")
-                            && dynSettings["obvaza_projectjobnumber"] != null)
-                        {
-                            lineNumber = 17;
-                            if (dynSettings["obvaza_projectjobnumber"].ToString().IndexOf("-") != -1)
-                                counterParts = dynSettings["obvaza_projectjobnumber"].ToString().Split('-');
-                            else
-                            {
-                                string prefix = dynSettings["obvaza_projectjobnumber"].ToString();
-                                counterParts = new string[] { prefix, "1000" };
-                            }
-
-                            lineNumber = 18;
-                        }
-                        else
-                        {
-                            lineNumber = 21;
-                            counterParts = new string[] { "PJB", "1000" };
-                            lineNumber = 22;
-                        }
-                    }
-                    else if (entity.Name == "obvaza_qprojectrisk")
-                    {
-                        if (
-                           dynSettings.Properties.Contains("obvaza_risknumber")
-                           && dynSettings["obvaza_risknumber"] != null)
-                        {
-                            if (dynSettings["obvaza_risknumber"].ToString().IndexOf("-") != -1)
-                                counterParts = dynSettings["obvaza_risknumber"].ToString().Split('-');
-                            else
-                            {
-                                string prefix = dynSettings["obvaza_risknumber"].ToString();
-                                counterParts = new string[] { prefix, "1000" };
-                            }
-                        }
-                        else
-                        {
-                            counterParts = new string[] { "RSK", "1000" };
                         }
                     }
 
